The slow-time ability hands its speed, accuracy, cooldown and damage boosts to agents once, when it starts, and not again until it stops. An agent who joins in between gets nothing while time is slowed, then a short boost once it is over. One who drops out of the agent list in between is missed at the stop and can keep the open-ended boost. Changes to the ability's own boost modifiers are ignored meanwhile, although the time scale follows its modifier every tick. Boosts should match the current agents and modifiers throughout, and wind down for everyone who had them.

The ability does two kinds of work while it is active, and they run on different schedules. In `ActiveLogic` the factor `num` is multiplied by `ASlowTime_TimeSpeedMultiplier` and passed to `SetNewTimeScale`, so the time scale follows its modifier on every tick. The agent boosts have no such refresh. `Start` calls `ApplyBoosts(0f)`, `Stop` calls `ApplyBoosts(value)`, and nothing in the active tick touches them.

The cause is that `ApplyBoosts` takes a snapshot of two things at once. It walks `AgentAI.GetAgents()` as that list stands at the moment of the call, and it reads the four `ASlowTime_` modifiers at the same moment. Whatever happens to the list or to the values afterwards has no effect until `Stop` takes its own snapshot. Nothing remembers who was in the first one.

Take a speed modifier of 1.5, with agents A and B present at the start and C joining halfway. Under the present code A and B get `SpeedMultiplier` 1.5 with a time of 0, and C gets nothing. When the ability stops, the time is 2 × 1.5 = 3, and the call goes to everyone in the list, C included. So C's first boost arrives just as slow time ends, which is backwards. With the new code C gets 1.5 with a time of 0 on the next active tick, and the same run-off of 3 as the others at the end.

Now let B leave the list halfway instead. At the stop the fresh list holds only A, so B's entry is never replaced by a timed one. A time of 0 probably means that the modifier does not expire, since `Stop` has to apply the boosts again with a real time in order to wind them down. If so, B carries the boost for as long as its modifiers live. The new code notices on the next tick that B has gone, gives B the boosts with the time of 3, and forgets it.

The third gap is the values. If the ability's speed modifier rises from 1.5 to 2 while it is running, agents stay at 1.5 today, and then on stopping they get 2 for a time of 4. The boost therefore changes only in the run-off. In the new code the rise reaches every boosted agent on the next tick, and the stop still gives 2 with a time of 4.

What is missing is a memory of who is boosted and with what. I keep a list, `m_BoostedAgents`, and a small table, `m_AgentBoosts`, that pairs each agent modifier with the ability modifier it comes from and the value last read. `SyncBoosts` compares both with the present state and acts only on differences. `Start` can call the same method: the list is empty then, so every agent counts as new and gets all four boosts with a time of 0, in the same order of modifiers as now.

The simpler way would be to call the existing `ApplyBoosts(0f)` from the tick. That would cover newcomers and changed values, but it would add four modifiers to every agent every tick, and I don't know what else `AddModifier` sets off. It would also do nothing for an agent who has left, because that agent is no longer in the list being walked. Comparing against a roster covers all three cases and stays quiet when nothing has changed.

Reapplying a boost relies on `AddModifier` replacing an earlier entry with the same type and `m_UID`. The present code already leans on that, since `Stop` adds the same four types under the same `m_UID` that `Start` used. I am therefore not asking anything new of it, though it is worth confirming in `AddModifier` that going from one untimed value to another behaves the same as going from untimed to timed.

The order inside the tick matters. The sync belongs in the branch that sets the time scale, not the one that restores it, so the tick on which the base logic reports true hands out nothing new. I also require `m_TimerIsActive`, because if the ability stops during the base call, a sync afterwards would give agents untimed boosts that nothing would wind down. The tick skips the sync when `m_Mods` is null too, in line with the check `ActiveLogic` already makes for the time factor. `Start` and `Stop` still read the modifiers unguarded when they reach the boosts, as they do now.

An agent who has left the list may also have been destroyed. `AgentAI` is probably a Unity component, in which case comparing it with null is true once it has been destroyed, so I drop such an agent from the roster without touching its modifiers. One who is merely out of the list still gets the run-off. An agent who comes back after that counts as new and is boosted again, which is right while slow time is still on.

At the stop I keep today's reach. Everyone in the list at that moment gets the timed boosts, even someone who joined after the last tick, and any roster member who has dropped out since then gets them as well. Then the roster is cleared, so a second activation begins empty. The run-off time is still 2 scaled by the speed modifier. It moves into one method because leaving early and stopping now both need it.

The cost per tick is five modifier reads, one fetch of the agent list and a membership check for each agent in each direction. Those checks are linear, so the work grows with the square of the agent count. That is fine for a modest number of agents, and a hash set would be an easy swap later. Whether `GetAgents` hands back a shared list or builds one is still to be checked, since it is now asked every tick.

A few things stay put. The time scale, the pitch assignment in `ActiveLogic` and the reset to 1 in `Stop` are as before, and so are the stage and start broadcasts. `AbilityManager` keeps a list of this ability's `AbilityData`, and neither that type nor the way it creates the ability is affected. The summary comment at the top has to change, because it describes the boosts purely in terms of the start and the stop.

A test should pin down five cases. An agent added during the active state has all four boosts after one tick. An agent taken out of the list gets a run-off of 3 at a speed modifier of 1.5. A modifier going from 1.5 to 2 reaches agents already boosted. A tick with no change makes no `AddModifier` calls. A stop followed by a new start boosts everyone afresh. It is also worth checking by hand that an agent does not reset its own modifiers just after entering the list, since that would wipe a boost the roster believes is in place.

@@ -2,9 +2,11 @@
  * Runs a slow-time ability that lowers the global time scale through a TimeManager scaler while
  * active and sets audio pitch to the same factor. It also grants every agent speed, accuracy,
  * cooldown and damage modifiers. Start and Stop are guarded by m_TimerIsActive. Start applies the
- * boosts with a time of 0 and fires the start effect broadcasts. Stop removes the scaler, resets
- * pitch and reapplies the boosts with a time derived from the speed modifier. Energy drain and
- * timer length are both scaled by the energy drain multiplier modifier.
+ * boosts with a time of 0 and fires the start effect broadcasts. While active, the boosts are kept
+ * in step with the agent list and with this ability's modifiers: agents who join are boosted,
+ * agents who leave get the timed run-off, and changed values are applied again. Stop removes the
+ * scaler, resets pitch and reapplies the boosts with a time derived from the speed modifier.
+ * Energy drain and timer length are both scaled by the energy drain multiplier modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,27 @@
 		}
 	}
 
+	// Pairs a modifier given to the agents with the ability modifier that supplies its value.
+	private class AgentBoost
+	{
+		public readonly ModifierType Target;
+
+		public readonly ModifierType Source;
+
+		// The value read last from the source modifier.
+		public float Value;
+
+		public AgentBoost(ModifierType target, ModifierType source)
+		{
+			Target = target;
+			Source = source;
+		}
+	}
+
 	private const bool m_ModifyTimeInMultiplayerGame = true;
 
+	private const float m_BoostRunOffTime = 2f;
+
 	private bool m_TimerIsActive;
 
 	private TimeManager.TimeScaler m_ActiveTimeScaler;
@@ -39,6 +60,17 @@
 	private int m_BroadcastIDFx_TeamStimulantStage = -1;
 
 	private int m_BroadcastIDFx_TeamStimulantStart = -1;
+
+	private readonly AgentBoost[] m_AgentBoosts = new AgentBoost[]
+	{
+		new AgentBoost(ModifierType.SpeedMultiplier, ModifierType.ASlowTime_SpeedMultiplier),
+		new AgentBoost(ModifierType.AccuracyOffset, ModifierType.ASlowTime_AccuracyOffset),
+		new AgentBoost(ModifierType.AbilityCooldownSpeedMultiplier, ModifierType.ASlowTime_AbilityCooldownMultiplier),
+		new AgentBoost(ModifierType.DamageMultiplier, ModifierType.ASlowTime_DamageMultiplier)
+	};
+
+	// Agents holding boosts with a time of 0, which still have to be given the run-off.
+	private readonly List<AgentAI> m_BoostedAgents = new List<AgentAI>();
 
 	public AbilitySlowTime(Ability.AbilityData _data, UID _owner)
 		: base(_data, _owner)
@@ -60,7 +92,8 @@
 			num *= m_Mods.GetModifier(ModifierType.ASlowTime_TimeSpeedMultiplier);
 		}
 		// When the base logic reports true the scaler is removed; otherwise the time scale is set
-		// from the modifier. Pitch is set to the modifier value in both cases.
+		// from the modifier and the boosts are synced. Pitch is set to the modifier value in both
+		// cases.
 		if (flag)
 		{
 			RestoreTimeScale();
@@ -68,6 +101,11 @@
 		else
 		{
 			SetNewTimeScale(num);
+			// Once stopped, a sync would hand out boosts that nothing winds down.
+			if (m_TimerIsActive && m_Mods != null)
+			{
+				SyncBoosts();
+			}
 		}
 		AudioManager.Get().m_WantPitch = num;
 		return flag;
@@ -114,7 +152,7 @@
 		if (!m_TimerIsActive)
 		{
 			m_TimerIsActive = true;
-			ApplyBoosts(0f);
+			SyncBoosts();
 			// Broadcast IDs are looked up once and cached, with -1 meaning not yet resolved.
 			if (m_BroadcastIDFx_TeamStimulantStage == -1)
 			{
@@ -129,18 +167,52 @@
 		}
 	}
 
-	private void ApplyBoosts(float time)
-	{
+	private void SyncBoosts()
+	{
+		bool valuesChanged = RefreshBoostValues();
 		List<AgentAI> agents = AgentAI.GetAgents();
+		ReleaseAbsentAgents(agents);
 		for (int i = 0; i < agents.Count; i++)
 		{
-			Modifiers modifiers = agents[i].m_Modifiers;
+			AgentAI agent = agents[i];
+			bool isNew = !m_BoostedAgents.Contains(agent);
+			if (isNew)
+			{
+				m_BoostedAgents.Add(agent);
+			}
+			// Agents already boosted with the current values are left alone.
+			if (isNew || valuesChanged)
+			{
+				ApplyBoosts(agent, 0f);
+			}
+		}
+	}
+
+	private bool RefreshBoostValues()
+	{
+		bool changed = false;
+		for (int i = 0; i < m_AgentBoosts.Length; i++)
+		{
+			AgentBoost boost = m_AgentBoosts[i];
+			float value = m_Mods.GetModifier(boost.Source);
+			if (value != boost.Value)
+			{
+				boost.Value = value;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	private void ApplyBoosts(AgentAI agent, float time)
+	{
+		Modifiers modifiers = agent.m_Modifiers;
+		for (int i = 0; i < m_AgentBoosts.Length; i++)
+		{
 			// Each modifier is tagged with this ability's UID, and its value comes from the
 			// matching ASlowTime modifier on this ability.
-			modifiers.AddModifier(ModifierType.SpeedMultiplier, m_Mods.GetModifier(ModifierType.ASlowTime_SpeedMultiplier), time, m_UID);
-			modifiers.AddModifier(ModifierType.AccuracyOffset, m_Mods.GetModifier(ModifierType.ASlowTime_AccuracyOffset), time, m_UID);
-			modifiers.AddModifier(ModifierType.AbilityCooldownSpeedMultiplier, m_Mods.GetModifier(ModifierType.ASlowTime_AbilityCooldownMultiplier), time, m_UID);
-			modifiers.AddModifier(ModifierType.DamageMultiplier, m_Mods.GetModifier(ModifierType.ASlowTime_DamageMultiplier), time, m_UID);
+			AgentBoost boost = m_AgentBoosts[i];
+			modifiers.AddModifier(boost.Target, boost.Value, time, m_UID);
 		}
 	}
 
@@ -151,14 +223,7 @@
 			m_TimerIsActive = false;
 			RestoreTimeScale();
 			AudioManager.Get().m_WantPitch = 1f;
-			// The time passed to the boosts is 2 scaled by the speed multiplier modifier, e.g. 2 ×
-			// 1.5 = 3.
-			float value = 2f;
-			if (m_Mods != null)
-			{
-				value *= m_Mods.GetModifier(ModifierType.ASlowTime_SpeedMultiplier);
-			}
-			ApplyBoosts(value);
+			EndBoosts();
 			if (m_BroadcastIDFx_TeamStimulantStage == -1)
 			{
 				m_BroadcastIDFx_TeamStimulantStage = ValueBroadcaster.GetIDIndex("_Fx_TeamStimulantStage");
@@ -166,6 +231,44 @@
 			// Stage 1 is sent on start and stage 3 on stop.
 			ValueBroadcaster._Broadcast(m_BroadcastIDFx_TeamStimulantStage, 3);
 		}
+	}
+
+	private void EndBoosts()
+	{
+		RefreshBoostValues();
+		List<AgentAI> agents = AgentAI.GetAgents();
+		ReleaseAbsentAgents(agents);
+		float time = GetBoostRunOffTime();
+		for (int i = 0; i < agents.Count; i++)
+		{
+			ApplyBoosts(agents[i], time);
+		}
+		m_BoostedAgents.Clear();
+	}
+
+	private void ReleaseAbsentAgents(List<AgentAI> agents)
+	{
+		float time = GetBoostRunOffTime();
+		for (int i = m_BoostedAgents.Count - 1; i >= 0; i--)
+		{
+			AgentAI agent = m_BoostedAgents[i];
+			if (agents.Contains(agent))
+			{
+				continue;
+			}
+			m_BoostedAgents.RemoveAt(i);
+			// A destroyed agent has no boosts left to wind down.
+			if (agent != null)
+			{
+				ApplyBoosts(agent, time);
+			}
+		}
+	}
+
+	private float GetBoostRunOffTime()
+	{
+		// The base time is scaled by the speed multiplier modifier, e.g. 2 × 1.5 = 3.
+		return m_BoostRunOffTime * m_Mods.GetModifier(ModifierType.ASlowTime_SpeedMultiplier);
 	}
 
 	public void ModifierTimeoutCallback(ModifierType _type)
